When a preset key picture is saved with shrinking on, its target size is fixed in code: 215 wide for landscape, 139 high for portrait, and 64 on the longer side for the fresh screens. Scales with larger or smaller displays need other sizes, and today that means changing the code. Make these three limits adjustable for the whole program, and allow each one to be switched off. Existing callers must compile unchanged and get the same sizes by default. A very long, thin picture should also save with a side of at least one pixel instead of failing.

ImageToBytes decides the size of a stored picture itself. When IsImageDisposed is true, it reads the width and height, picks a target through nested branches and hands that target to GetReducedImage. The numbers behind the decision are literals: 64 in the fresh branches, 215 for landscape and 139 for portrait in the ordinary ones. The only influence a caller has is two booleans, one that turns shrinking on and one that chooses the fresh rule.

That is the actual gap. A project that targets a scale with a bigger screen can either keep the fixed sizes or turn shrinking off altogether and store full-size pictures. There is nothing in between. The class already holds project-level switches as public static fields, such as IsFbpAutoMatchImage, whose comment says it suits a particular scale project. The picture limits are the same sort of decision, so they belong in the same place and the same form.

I considered an optional size parameter on ImageToBytes. It would compile for existing callers, but every one of them would then have to learn the limit and pass it along before anything changed on screen. The plu control, for instance, calls it with PskHelper.IsAutoDisposeImage and true, and gets its shrinking policy from a static already. Static settings let that call follow a new limit without being touched, which fits how the program configures this helper.

I want three settings rather than one, because the present rules really are three separate rules. KeyImageMaxWidth applies to ordinary pictures at least as wide as they are high, KeyImageMaxHeight to ordinary pictures higher than wide, and FreshImageMaxSide to the longer side in fresh mode. The defaults are 215, 139 and 64, so a program that never assigns them keeps the sizes it has now.

It would be easy to read 215 and 139 as a box that every picture must fit, and to write the new code that way. The present conditions do not say that. A 215x200 picture is landscape and its width is not greater than 215, so it keeps its size even though it is higher than 139. I keep that behaviour: only the longer side is compared with a limit. The comments on the settings have to say which orientation each one governs, or someone will expect a box.

Simply replacing the literals in place would work, but the four scaling branches repeat one calculation with the sides swapped. Adding an off switch to each of them would multiply the conditions. I prefer to move the decision into a private method, GetStoredSize, which takes the original width and height and the fresh flag and returns a Size. It works out the longer and shorter side once, chooses the limit, and scales the shorter side in proportion. ImageToBytes then only unpacks the result into newWidth and newHeight, so the GetReducedImage call stays as it is.

For the off switch, zero or a negative value means no limit. Neither could be a meaningful picture size, so no usable value is lost, and a separate boolean beside each number would only add combinations to explain. With no limit, GetStoredSize returns the original dimensions. GetReducedImage hands back the original object when both targets are at least the source size, so the picture goes on to encoding without being resampled.

Fresh mode needs a closer look, because its present branch has no test for small pictures. A 32x32 source gets a target of 64x64, and the comment there claims that small images are enlarged. They are not: both targets exceed the source, so GetReducedImage returns the source itself. In the new method a longer side within the limit returns the original size, 32x32 here, and GetReducedImage again returns the source. The outcome is the same, and the misleading comment goes away with the branch.

An ordinary example shows the default staying put. A 430x278 picture today takes the landscape branch, with width 215 and height 278 * 215 / 430, which is 139. Under GetStoredSize the longer side is 430, the limit 215 and the shorter side again comes out at 139. If a project sets KeyImageMaxWidth to 320, the same picture becomes 320 by 206, since 278 * 320 / 430 truncates to 206. The truncating division stays, so the rounding does not shift by a pixel either.

The second example is a failure in the present arithmetic. A 1000x3 banner gets width 215 and height 3 * 215 / 1000, which truncates to 0. GetReducedImage is then asked for a bitmap with no height, and System.Drawing refuses such a bitmap with an exception, so the save fails. Fresh mode does the same, with 64 by 0. Smaller limits would make this easier to hit, so the adjustable version has to deal with it. Holding the shorter side at a minimum of 1 gives 215x1, which is ugly but can be stored.

Free limits also raise the question of integer range. With 215 as the largest factor the product of side and limit is harmless, but a project may choose a limit of many thousands for an even larger source. I do the multiplication in long and cast the quotient back to int. The quotient never exceeds the limit, because the shorter side is never larger than the longer one, so the cast is safe.

The settings are read on each save, so assigning them at start-up affects every later call, and a change halfway through affects only the pictures saved after it. Bytes already stored are not rewritten. They also matter only when the caller asks for shrinking, since the size calculation sits inside the IsImageDisposed branch. I state that in the summary of ImageToBytes so nobody expects a limit to act when shrinking is off. Being plain statics, they should be set before saving begins rather than switched between calls.

A few comments have to follow the change. The description at the top of the file should name the three limits where it explains shrinking, and the remark in GetReducedImage that the caller computes proportional sizes should point to GetStoredSize, where that now happens. I leave the behaviour of GetReducedImage alone. It is public and takes explicit dimensions, so a global limit applied inside it would surprise anyone who calls it directly.

Tests should pin the defaults first: 430x278 saves as 215x139, 100x278 as 50x139, 215x200 stays as it is, and in fresh mode 200x100 gives 64x32 while 32x32 stays 32x32. Next come a changed limit for each of the three settings, and zero for each, which must keep the source size. The 1000x3 picture should save as 215x1 in ordinary mode and 64x1 in fresh mode. Because the settings are static, each test has to restore the values it changes, or the next one inherits them.

@@ -3,7 +3,8 @@
  * matrix ids, turn page numbers into page names and back, and load, rotate, shrink and serialize
  * images. They also set up or reset PskKey objects and pick the edit form or send path for a
  * keyboard. Images come in through FromFile or BytesToImage and go back out through ImageToBytes,
- * which first shrinks them with GetReducedImage when the caller asks. SendDatas and GetEditPskForm
+ * which first shrinks them with GetReducedImage when the caller asks, down to the limits held in
+ * KeyImageMaxWidth, KeyImageMaxHeight and FreshImageMaxSide. SendDatas and GetEditPskForm
  * both reload the keyboard through MyModule.Instance before branching on its type id. GetPageName
  * and GetPageIndex share the static PageLanguage prefix, so they stay inverses only while that
  * prefix is unchanged.
@@ -48,6 +49,23 @@
         /// </summary>
         public static bool IsFbpAutoMatchImage = true;
         /// <summary>
+        /// 预设键盘-保存横向图片(宽度大于等于高度)时的最大宽度
+        /// (系统默认为215，小于等于0表示不限制，
+        /// 高度按比例缩小，不受KeyImageMaxHeight限制)
+        /// </summary>
+        public static int KeyImageMaxWidth = 215;
+        /// <summary>
+        /// 预设键盘-保存纵向图片(宽度小于高度)时的最大高度
+        /// (系统默认为139，小于等于0表示不限制，
+        /// 宽度按比例缩小，不受KeyImageMaxWidth限制)
+        /// </summary>
+        public static int KeyImageMaxHeight = 139;
+        /// <summary>
+        /// 新鲜度界面-保存图片时最长边的最大值
+        /// (系统默认为64，小于等于0表示不限制)
+        /// </summary>
+        public static int FreshImageMaxSide = 64;
+        /// <summary>
         /// 多语言页面实现方式
         /// </summary>
         public static string PageLanguage = LanguageTranslate.GetText("ui_common_page");
@@ -157,6 +175,8 @@
 
         /// <summary>
         /// 保存图片时应用，将Image转换为Byte(已处理图片小点问题)
+        /// IsImageDisposed为True时，按KeyImageMaxWidth、KeyImageMaxHeight缩小图片，
+        /// 新鲜度界面(isFreshBase为True)则按FreshImageMaxSide缩小图片
         /// </summary>
         /// <param name="image"></param>
         /// <returns></returns>
@@ -181,61 +201,12 @@
             //保存时需要释放冗余的图片内容
             if (IsImageDisposed)
             {
-                //原始的图片宽度及高度
-                int originalWidth = image.Width;
                 // The resize branch applies only when the caller passes true, which callers
                 // presumably take from IsAutoDisposeImage or IsFbpAutoDisposeImage.
-                int originalHeight = image.Height;
+                Size storedSize = GetStoredSize(image.Width, image.Height, isFreshBase);
                 //缩小后的图片宽度及高度
-                int newWidth = 0;
-                // Both targets start at zero and are always assigned by one of the branches below
-                // before GetReducedImage is called.
-                int newHeight = 0;
-                //若是新鲜度界面，那么图片效果最好是大大的
-                if (isFreshBase)
-                {
-                    //宽度大于等于高度时(横向)
-                    if (originalWidth >= originalHeight)
-                    {
-                        // Fresh mode always fits the longer side to 64 pixels and scales the other
-                        // proportionally, so small images are enlarged too; for example, 200x100
-                        // becomes 64x32.
-                        newWidth = 64;
-                        // Integer division truncates: for a 300x100 image, 100*64/300 gives 21.
-                        newHeight = (originalHeight * 64) / originalWidth;
-                    }
-                    else
-                    {
-                        // Portrait case in fresh mode: for example, 100x200 becomes 32x64.
-                        newHeight = 64;
-                        newWidth = (originalWidth * 64) / originalHeight;
-                    }
-                }
-                else
-                {
-                    //宽度大于等于高度时(横向)
-                    if (originalWidth >= originalHeight && originalWidth > 215)
-                    {
-                        // Landscape images wider than 215 are fitted to width 215; for example,
-                        // 430x278 gives a height of 278*215/430 = 139.
-                        newWidth = 215;
-                        newHeight = (originalHeight * 215) / originalWidth;
-                    }
-                    else if (originalWidth < originalHeight && originalHeight > 139)
-                    {
-                        // Portrait images taller than 139 are fitted to height 139; for example,
-                        // 100x278 gives a width of 100*139/278 = 50.
-                        newHeight = 139;
-                        newWidth = (originalWidth * 139) / originalHeight;
-                    }
-                    else
-                    {
-                        // Images already within 215 wide (landscape) or 139 high (portrait) keep
-                        // their size, and GetReducedImage then returns them unchanged.
-                        newHeight = originalHeight;
-                        newWidth = originalWidth;
-                    }
-                }
+                int newWidth = storedSize.Width;
+                int newHeight = storedSize.Height;
                
                 //需要缩小图片的大小
                 image = GetReducedImage(newWidth, newHeight, image);
@@ -285,6 +256,45 @@
         }
 
         /// <summary>
+        /// 计算图片保存时的目标大小(保持宽高比例，只缩小不放大)
+        /// </summary>
+        /// <param name="originalWidth"></param>
+        /// <param name="originalHeight"></param>
+        /// <param name="isFreshBase"></param>
+        /// <returns></returns>
+        private static Size GetStoredSize(int originalWidth, int originalHeight, bool isFreshBase)
+        {
+            //宽度大于等于高度时(横向)
+            bool isLandscape = originalWidth >= originalHeight;
+            int longSide = isLandscape ? originalWidth : originalHeight;
+            int shortSide = isLandscape ? originalHeight : originalWidth;
+
+            // Only the longer side is compared with a limit, so with the defaults a 215x200 image
+            // keeps its size although it is higher than 139.
+            int limit;
+            if (isFreshBase)
+            {
+                limit = FreshImageMaxSide;
+            }
+            else
+            {
+                limit = isLandscape ? KeyImageMaxWidth : KeyImageMaxHeight;
+            }
+
+            // Without a limit, or when the image is already within it, the size is kept and
+            // GetReducedImage then returns the image unchanged.
+            if (limit <= 0 || longSide <= limit)
+            {
+                return new Size(originalWidth, originalHeight);
+            }
+
+            // Integer division truncates: 430x278 with limit 215 gives 278*215/430 = 139. A very
+            // thin image would come out as 0, which no bitmap accepts, so 1 is the minimum.
+            int newShortSide = Math.Max(1, (int)((long)shortSide * limit / longSide));
+            return isLandscape ? new Size(limit, newShortSide) : new Size(newShortSide, limit);
+        }
+
+        /// <summary>
         /// 省级图片(减少冗余的图片内容)
         /// </summary>
         /// <param name="image"></param>
@@ -320,7 +330,7 @@
         public static Image GetReducedImage(int width, int height, Image imageFrom)
         {
             // Stretches the image to exactly width x height; the caller must compute proportional
-            // sizes, as ImageToBytes does.
+            // sizes, as ImageToBytes does through GetStoredSize.
             int originalWidth = imageFrom.Width;
             int originalHeight = imageFrom.Height;
             // Only when both targets are at least the source size is the original object returned
